The code that loads the label index says the same things several times over. Notifying listeners that the index changed is spelled out at every exit, two identical error handlers follow one another, the check that an index belongs to this machine sits deep inside the file reading, and the polling timer is re-armed by hand in two places. Anyone changing one of these has to find all the copies. We want each rule stated once and the loading readable from top to bottom, with no difference in results, notifications, log entries or timing for callers.

The loading routine has four places that raise `IndexChanged`, and each repeats the null test and the call with `new EventArgs()`. One is the branch for a missing index file, two are in catch blocks, and one follows a successful read, where the null test is folded into the ownership condition. They all mean the same thing: tell listeners to look at the table again. Nothing in the code says so, and a reader has to compare them to be sure.

The larger repetition is the error handling. The first try covers the existence test and the comparison of `_lastWriteTime` with the file's write time. Its catch logs `ErrorLabelIndexerTestIndexFailed` at the Normal level, raises the event and returns. A second try starts right after it, covers opening and deserializing the file, and ends in a catch that does exactly those things with the same message id, type and level. The split suggests two kinds of failure, but the outcome is one and the same.

So I let a single try cover the whole sequence. This is safe because nothing sits between the two blocks except a blank line, and because the first catch always returns, so control never passes from a failed test into the read. Any exception from either half reaches a handler with the same body as before. The trailing return in that handler can go too, since nothing follows it in the method.

One detail needs care here, namely what happens when a listener itself throws. Today the missing-file notification is raised inside the first try, so such an exception is logged and the event is raised once more from the catch. The successful-load notification is likewise raised inside the second try, within the using block. I keep both calls at those positions, so a throwing listener produces the same log entry and the same second notification. An exception from the call in the catch still escapes, as it does now.

I did consider moving the successful notification below the using block, so that the stream would be closed before listeners run. It would read a little better, but it changes what a listener meets if it touches the index file itself, and this work is meant to be invisible from outside. The same goes for the locking: the event is still raised while `_lockObject` is held, and I do not want to reopen that question in passing.

The ownership check is the deepest piece of nesting. It asks whether the table contains "MachineId", reads the value, casts it to string, compares it with `Environment.MachineName` ignoring case, and sets a flag. That is one yes-or-no question about a table, so it deserves a method with a name and a boolean answer. The load then reads as: deserialize, ask whether the table is ours, clear it if not, notify if it is.

The `ContainsKey` test can disappear in that method. A `Hashtable` returns null from its indexer for a key it does not hold, and `String.Compare` accepts null and orders it before any non-null string, so a missing key compares as non-zero. Say the machine is called PC-01 and the table has no "MachineId". At present the outer condition is false and `owner` keeps its initial false. With the direct lookup, null is compared with "PC-01", the result is negative, and the answer is again false, so the table is cleared and no event is raised.

Take the other side as well. With "pc-01" stored and PC-01 as the machine name, the present code finds the key, the case-insensitive comparison gives 0, and `owner` becomes true. The new method returns the result of that same comparison, so it is also true, the table is kept and listeners are told. With "PC-02" stored, both forms give false.

There is an odd case in between, a value under "MachineId" that is not a string. The cast throws an `InvalidCastException` today, after `_indexTable` has already been assigned the deserialized table. I keep the cast and I keep the assignment ahead of the check, so the field holds the same table when the handler runs. Reading into a local first and publishing it only when valid is tempting, but it would change what the table holds after such a failure.

The timer is the remaining repetition. `PerformIndexing` stops the timer if it is enabled, sets an interval of 1 and starts it. `Timer_Elapsed` stops it on entry, does its work, sets the interval from `GetInterval()` and starts it. Both end in the same move: make sure it is stopped, give it an interval, start it. I put that move in one small method that takes the interval, and both callers use it.

Two small consequences follow. The `Enabled` test before `Stop` is unnecessary, because stopping a timer that is not running does nothing. And `Timer_Elapsed` now reaches a second `Stop` on a timer that it has already stopped, which is equally harmless. The first `Stop` has to stay where it is, ahead of `StartIndexer()`, because it is what keeps a further tick from arriving while an indexing run is still in progress. The null test in `PerformIndexing` also stays.

One thing I notice and leave alone is the `_lastWriteTime` comparison. The loading code reads that field but does not store the file's time in it after a successful load, so the early return probably never takes effect. Recording the time would suppress reloads and notifications that listeners get today, which is a change of behaviour and should be decided separately. The comparison therefore stays exactly as written.

A test should pin down the notifications, since they are what others can observe. A missing file raises the event once, a file carrying this machine's name raises it once and leaves the entries in the table, a file from another machine or without "MachineId" raises nothing and leaves an empty table, and an unreadable file logs one error and raises the event once. A value of the wrong type under "MachineId" belongs with the unreadable case.

The new methods are all private and the public members keep their names and signatures, so no caller has to change. The ownership check and the timer move depend on nothing but their arguments and, for the former, `Environment.MachineName` and, for the latter, the `_timer` field. If the notification or the failure handling ever has to change, there is then one place to do it.

@@ -111,13 +111,19 @@
         {
             if (_timer != null)
             {
-                if (_timer.Enabled)
-                {
-                    _timer.Stop();
-                }
-                _timer.Interval = 1;
-                _timer.Start();
-            }
+                RestartTimer(1);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the polling timer so that it elapses after the given interval.
+        /// </summary>
+        /// <param name="interval">number of milliseconds until the timer elapses</param>
+        private void RestartTimer(int interval)
+        {
+            _timer.Stop();
+            _timer.Interval = interval;
+            _timer.Start();
         }
 
         /// <summary>
@@ -130,8 +136,7 @@
             _timer.Stop();
             StartIndexer();
             LoadIndex();
-            _timer.Interval = GetInterval();
-            _timer.Start();
+            RestartTimer(GetInterval());
         }
 
         /// <summary>
@@ -184,10 +189,7 @@
                 {
                     if (!File.Exists(_indexPath))
                     {
-                        if (IndexChanged != null)
-                        {
-                            IndexChanged(this, new EventArgs());
-                        }
+                        OnIndexChanged();
                         return;
                     }
 
@@ -195,19 +197,7 @@
                     {
                         return;
                     }
-                }
-                catch (Exception e)
-                {
-                    Reporting.WriteLogMessage(global::PoINT.Tools.Logging.LogType.Error, global::PoINT.Tools.Logging.LogLevel.Normal, MessageID.ErrorLabelIndexerTestIndexFailed, e);
-                    if (IndexChanged != null)
-                    {
-                        IndexChanged(this, new EventArgs());
-                    }
-                    return;
-                }
-
-                try
-                {
+
                     using (FileStream reader = new FileStream(_indexPath, FileMode.Open, FileAccess.Read))
                     {
 
@@ -217,35 +207,47 @@
                         lock (_indexTable)
                         {
                             _indexTable = (Hashtable)bf.Deserialize(reader);
-                            if (_indexTable.ContainsKey("MachineId"))
-                            {
-                                string machineId = (string)_indexTable["MachineId"];
-                                if (String.Compare(machineId, Environment.MachineName, true) == 0)
-                                {
-                                    owner = true;
-                                }
-                            }
+                            owner = BelongsToThisMachine(_indexTable);
                             if (!owner)
                             {
                                 _indexTable.Clear();
                             }
                         }
 
-                        if (owner && IndexChanged != null)
+                        if (owner)
                         {
-                            IndexChanged(this, new EventArgs());
+                            OnIndexChanged();
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     Reporting.WriteLogMessage(global::PoINT.Tools.Logging.LogType.Error, global::PoINT.Tools.Logging.LogLevel.Normal, MessageID.ErrorLabelIndexerTestIndexFailed, e);
-                    if (IndexChanged != null)
-                    {
-                        IndexChanged(this, new EventArgs());
-                    }
-                    return;
-                }
+                    OnIndexChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given index was created on this machine.
+        /// An index without a machine id does not belong to this machine.
+        /// </summary>
+        /// <param name="indexTable">the index to check</param>
+        /// <returns>true if the stored machine id matches the name of this machine</returns>
+        private static bool BelongsToThisMachine(Hashtable indexTable)
+        {
+            string machineId = (string)indexTable["MachineId"];
+            return String.Compare(machineId, Environment.MachineName, true) == 0;
+        }
+
+        /// <summary>
+        /// Raises the IndexChanged event if anyone is listening.
+        /// </summary>
+        private void OnIndexChanged()
+        {
+            if (IndexChanged != null)
+            {
+                IndexChanged(this, new EventArgs());
             }
         }
 
